Watch folders on slow storage, such as network drives, use the same timing defaults as a local disk. Files are sampled one second apart and change triggers are grouped over 300 milliseconds. A copy that stalls for a few seconds can therefore look finished and be queued half-written. The only remedy today is to override several related durations by hand and keep them in proportion.

Whoever sets up the watch services should be able to say once that the storage is slow and get suitably longer default timings. Durations set explicitly must still win, and existing setups must behave exactly as now.

The watch services object carries the timing knobs as independent init properties with fixed defaults. `SampleInterval` is one second, `ScanDebounce` is 300 milliseconds, and `StabilityTimeout` takes whatever `StabilityTracker.DefaultTimeout` says. None of these knows anything about the storage being watched. `RequiredStableTicks` counts consecutive stable samples before a conversion starts, so the real quiet period a file must show is that count stretched over the sample interval. With a one-second interval, a network copy that freezes for a few seconds can plausibly fill the whole count while the file is still incomplete.

All of this can already be overridden, but only piece by piece. Someone who raises `SampleInterval` alone also shrinks the number of samples that fit inside the stability timeout, so a slow file gets fewer chances to settle before it is given up on. The durations belong together, and what the person setting this up actually knows is one fact: the storage is slow. I therefore want one boolean, `SlowStorage`, that moves the related defaults together, in the same plain style as `UseFileSystemWatcher`.

A single factor of three applied to all three durations seems the simplest rule. It keeps the ratio between sampling and timeout as it is, and it still derives the timeout from `StabilityTracker.DefaultTimeout`, which the comment calls the authoritative value. Raising `RequiredStableTicks` instead would also lengthen the quiet period, but it would mean more file checks against storage that is already slow, and it would leave the trigger grouping untouched. I leave `SafetyRescanInterval` and `PollingInterval` alone because they decide how often the folder is looked at, not how long a file must stay quiet.

The delicate part is telling a default from a deliberate choice. An auto-property with an initializer cannot do that, and scaling inside the init accessor would depend on the order in which an object initializer lists its members. So the three properties get nullable backing fields, and the default is worked out in the getter, once every init value is in place. An explicit value, including `TimeSpan.Zero`, is not null and comes back exactly as given. I do not want to scale explicit values, since a caller who writes 500 milliseconds and reads back 1.5 seconds would rightly be surprised.

Some concrete cases. With nothing set, `SampleInterval` gives one second and `ScanDebounce` 300 milliseconds, both under the present lines and under the new ones. With `SlowStorage = true` and nothing else, they give three seconds and 900 milliseconds, and `StabilityTimeout` gives three times the tracker default. With `SlowStorage = true` and `SampleInterval = TimeSpan.FromMilliseconds(500)`, the interval stays at 500 milliseconds while the other two are still stretched. If `RequiredStableTicks` were three, the samples would span roughly six seconds on slow storage instead of two.

The property names, types and init accessors stay, so the folder manager, which adds these durations to the current time and hands the timeout to its tracker, needs no change. The cost for a slow folder is latency: a finished file waits longer before it is queued, which is why the option is off by default. It applies to the whole services object, so a setup mixing local and network folders gets the longer timing for all of them. Having the app expose the choice to users is a separate step.

A test should pin down four things: the three defaults without the option, the tripled values with it, an explicit value surviving with the option on, and the same result whichever of the two is written first in the initializer. The timeout expectation should be computed from `StabilityTracker.DefaultTimeout` rather than typed in as a number, so that it follows the tracker. It still has to be checked that this default is an ordinary finite duration, because multiplying a sentinel such as the maximum `TimeSpan` would overflow; given its role, it probably is ordinary.

@@ -19,6 +19,14 @@
 /// </summary>
 public sealed class WatchFolderServices
 {
+    /// <summary>느린 저장소에서 기본 시간값에 곱하는 배율.</summary>
+    private const int SlowStorageFactor = 3;
+
+    // null이면 직접 지정하지 않은 것이다 — 읽을 때 기본값을 계산한다.
+    private readonly TimeSpan? sampleInterval;
+    private readonly TimeSpan? stabilityTimeout;
+    private readonly TimeSpan? scanDebounce;
+
     /// <summary>미디어 파일의 컨테이너·트랙 정보를 읽는다.</summary>
     public required Func<string, CancellationToken, Task<MediaInfo>> Probe { get; init; }
 
@@ -44,16 +52,28 @@
     public Func<DateTime> Now { get; init; } = () => DateTime.UtcNow;
 
     /// <summary>최초 관찰 후 이 간격으로 두 번째 관찰.</summary>
-    public TimeSpan SampleInterval { get; init; } = TimeSpan.FromSeconds(1);
+    public TimeSpan SampleInterval
+    {
+        get => sampleInterval ?? DefaultFor(TimeSpan.FromSeconds(1));
+        init => sampleInterval = value;
+    }
 
     /// <summary>변환 시작에 필요한 연속 안정 표본 수.</summary>
     public int RequiredStableTicks { get; init; } = StabilityTracker.DefaultRequiredStableTicks;
 
-    /// <summary>타임아웃 — StabilityTracker.DefaultTimeout이 정본이다.</summary>
-    public TimeSpan StabilityTimeout { get; init; } = StabilityTracker.DefaultTimeout;
+    /// <summary>타임아웃 — StabilityTracker.DefaultTimeout이 정본이다. 느린 저장소에서는 그 배수를 쓴다.</summary>
+    public TimeSpan StabilityTimeout
+    {
+        get => stabilityTimeout ?? DefaultFor(StabilityTracker.DefaultTimeout);
+        init => stabilityTimeout = value;
+    }
 
     /// <summary>FSW 트리거 묶음 창.</summary>
-    public TimeSpan ScanDebounce { get; init; } = TimeSpan.FromMilliseconds(300);
+    public TimeSpan ScanDebounce
+    {
+        get => scanDebounce ?? DefaultFor(TimeSpan.FromMilliseconds(300));
+        init => scanDebounce = value;
+    }
 
     /// <summary>안전 재스캔 간격.</summary>
     public TimeSpan SafetyRescanInterval { get; init; } = TimeSpan.FromSeconds(30);
@@ -63,4 +83,13 @@
 
     /// <summary>FSW 보조 채널 사용 여부.</summary>
     public bool UseFileSystemWatcher { get; init; } = true;
+
+    /// <summary>
+    /// 네트워크 드라이브처럼 복사가 중간에 멈추기 쉬운 느린 저장소인가. true면 SampleInterval,
+    /// StabilityTimeout, ScanDebounce의 기본값이 함께 늘어난다. 직접 지정한 값은 그대로 쓴다.
+    /// </summary>
+    public bool SlowStorage { get; init; }
+
+    private TimeSpan DefaultFor(TimeSpan normal) =>
+        SlowStorage ? normal * SlowStorageFactor : normal;
 }
